The structure picker always offers every part family and size in the chosen parts list, so finding one size in a long list means scrolling through the whole tree. Let the user narrow the tree by typing part of a family or size name, ignoring case. With nothing typed, the list must stay exactly as it is today, including families that have no sizes.

Today the getter that builds the structure tree finishes its read, aborts the transaction and returns partFamilies whole. The fields behind this view model hold a part name, a parts list id and a selected size. None of them is a search text, so a bound view has nothing to set when the user wants fewer entries. The need comes from that unconditional return: whatever was collected is what the picker shows.

I add a text property, StructurePartFilter, and apply it just before the return. By that point the transaction is over and the entries are plain view-model objects, so matching names needs no further database access. The obvious alternative is a filter on the collection view, since there is already a grouped default view. But that view is built from StructurePartsList, so filtering there would leave anything bound directly to the list unfiltered. It would also work on whole families, while the user is picking a size. Filtering the list itself serves both, and the setter announces both names so that each is read again.

The matching rule has to cover two levels. If the family name contains the text, the family stays with all its sizes, because someone typing a family name wants to see what it offers. Otherwise only the sizes whose names contain the text stay, and a family left with none is dropped. Take a family "Concentric Manhole" with sizes "48 inch" and "60 inch", and a family "Catch Basin" with sizes "24 x 24" and "48 x 48". The present code returns both families and all four sizes whatever the user is after. With "48" typed, the new code returns both families, holding only "48 inch" and "48 x 48". With "manhole" typed, it returns the first family with both its sizes and leaves the second out.

A null, empty or whitespace-only filter returns partFamilies untouched, so a family with no sizes is still listed and existing callers, which never set the property, get what they get now. Surrounding spaces are trimmed, so " 48 " behaves like "48". Setting the filter does not touch the selected size. The swap view model checks SelectedStructurePartSize against null before acting, and I don't want typing in a search box to change that state silently from here. Each change to the text triggers a fresh read of the list, so a view that binds it on every keystroke probably wants a short binding delay.

Tests should pin down the blank case first: same families, same order, empty families kept. After that come a match on a size name only, a match on a family name that keeps every size, a difference in case, and a text that matches nothing and gives an empty collection. One more should check that setting the filter raises change notifications for both StructurePartsList and StructurePartsListView. The name matching needs families to work on, so those cases probably have to run against a drawing with a parts list in it.

@@ -24,6 +24,23 @@
         private string _selectedStructurePartName;
         private ObjectId _selectedPipeNetworkPartsListId;
         private VmPartsListPartSize _selectedStructurePartSize;
+        private string _structurePartFilter;
+
+        /// <summary>
+        /// Text that a family or size name must contain to be listed, ignoring case; blank lists
+        /// everything. The selected size is left as it is when the filter changes.
+        /// </summary>
+        public string StructurePartFilter
+        {
+            get => _structurePartFilter;
+            set
+            {
+                _structurePartFilter = value;
+                OnPropertyChanged();
+                TriggerChanged(nameof(StructurePartsList));
+                TriggerChanged(nameof(StructurePartsListView));
+            }
+        }
 
         /// <summary>
         /// Every read builds a new StructurePartsList and returns its default view grouped and
@@ -173,7 +190,37 @@
                     trans.Abort();
                 }
 
-                return partFamilies;
+                if (string.IsNullOrWhiteSpace(_structurePartFilter))
+                {
+                    return partFamilies;
+                }
+
+                // A family whose own name matches keeps all its sizes; any other family keeps only
+                // its matching sizes and is left out when there are none.
+                string filter = _structurePartFilter.Trim();
+                ObservableCollection<VmPartsListPartFamily> matchingFamilies = new ObservableCollection<VmPartsListPartFamily>();
+                foreach (VmPartsListPartFamily family in partFamilies)
+                {
+                    if (family.PartFamilyName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        ObservableCollection<VmPartsListPartSize> matchingSizes = new ObservableCollection<VmPartsListPartSize>();
+                        foreach (VmPartsListPartSize size in family.PartSizes)
+                        {
+                            if (size.PartSizeName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                            {
+                                matchingSizes.Add(size);
+                            }
+                        }
+                        if (matchingSizes.Count == 0)
+                        {
+                            continue;
+                        }
+                        family.PartSizes = matchingSizes;
+                    }
+                    matchingFamilies.Add(family);
+                }
+
+                return matchingFamilies;
             }
         }
         public VmPartsListStructures() : base()
